Opening a project fails when the container prepared ahead of time for its framework is no longer usable. If that background start failed, or its process has gone by the time it is needed, Create throws, although the same request made again would simply start a new process. A preload should only ever save time and never cost the user an open. When the prepared container cannot be used, Create should start a fresh one within the same call, trace any preload failure and note the discarded preload in the project-open performance log. A failed fresh start should still be reported as it is today.

Create looks in `_preloaded` for the requested framework, starts a container through `SetPreloaded` if there is none, removes the task and awaits it. From then on it makes no distinction between a container started a moment ago for this very call and one that has been waiting in the background for an unknown time. Both go through the same check, where a null container or a null `ProcessId` becomes an `OperationCanceledException`, and a faulted task simply rethrows at the await.

For a container started on demand that is reasonable: the start was just attempted and the caller should hear how it went. For a preloaded one it is not. The process may have exited while idle, or the start may have failed for a passing reason before anyone asked for a project. The caller then sees a cancellation nobody requested, or an exception from earlier background work. Since the task is removed before it is awaited, an immediate second call finds nothing preloaded and starts a new process, so the recovery already exists but the caller has to trigger it by trying again.

Take a preload that finished with a container whose `ProcessId` is now null. Under the present lines `TryGetValue` succeeds, the task is removed, the await returns the container and Create throws `OperationCanceledException`. With the new lines `TakePreloaded` closes that container, records the event and returns null, so Create goes on to `StartContainer` and returns the new container if it has a process id. Likewise, a preload that faulted with an `InvalidOperationException` makes Create throw that exception today; afterwards it is traced and a fresh start follows.

I want the fallback to be a single fresh attempt, not a loop. If the on-demand start also faults, its exception leaves Create, and if it yields no process id the existing check still raises the cancellation. A permanent fault, such as a factory that always throws, therefore still reaches the caller after at most two starts, the second of them on demand. Looping until something works would hold the semaphore indefinitely and hide a real configuration problem.

To do this cleanly, starting a container has to be separate from storing it. At present `SetPreloaded` does both, and Create stores a task only to remove it straight away. I move the start into `StartContainer`, which returns the task, and leave `SetPreloaded` as the one-line assignment into the dictionary. The alternative of calling `SetPreloaded` and removing again for the second attempt would work, but it repeats that detour and makes it harder to see which task is the stale one. A container that Create starts for itself now never enters `_preloaded`.

`TakePreloaded` removes the entry before awaiting, so a bad preload cannot be picked up twice and each good one is still handed out once. The "Process not preloaded" event stays for the case where the dictionary has no entry, and an unusable preload gets its own message so the log tells the two apart. A null container needs no closing, hence the conditional call. The catch covers every exception, including a cancelled background task, because none of them says anything about whether the current request can succeed.

Everything still happens between taking and releasing `_asyncLock`, so a concurrent Create waits for the replacement as well. That makes the wait longer in the bad case, but releasing the lock between the attempts would let other calls in halfway through. The cancellation token continues to apply only to waiting for the lock, and I leave that alone because it is a separate question.

A test should use a factory that returns a different fake container on each call. It should pin down that a preload with a null process id is closed and the second container returned, that a faulting preload also leads to the second container, and that a usable preload results in only one factory call. It should also check that, with nothing preloaded, a failing start is attempted once and its exception comes through unchanged. The comments on where start failures surface need to follow the new split.

@@ -1,8 +1,8 @@
 /*
  * Keeps out-of-process project containers ready per target framework. A container for the
  * last-used framework is started in the background, so opening a project can take an already
- * initialized process instead of launching one. Create takes the preloaded task, or starts one if
- * none exists, waits for it, and saves the framework in plugin settings so the next preload
+ * initialized process instead of launching one. Create takes the preloaded container, or starts one
+ * if none exists or it is unusable, and saves the framework in plugin settings so the next preload
  * targets it. Initialize and the project-opened event trigger preloading, and both share a
  * one-slot semaphore with Create around the preloaded dictionary. One staged container can also be
  * held with the assembly paths it was built for. Service proxy registrations are recorded and
@@ -86,18 +86,10 @@
 
             try
             {
-                // With no preload, one is started now under the lock. Either way the task is then
-                // removed, so a later call for the same framework starts a fresh process.
-                if (!_preloaded.TryGetValue(targetFramework, out var result))
-                {
-                    _performanceLog.GetLog(KnownPerformanceLogs.ProjectOpen).AddEvent(message: $"Process not preloaded: {targetFramework.ToString()}");
-                    SetPreloaded(targetFramework);
-                }
-                _preloaded.Remove(targetFramework, out result);
-
-                // The await happens while the lock is held, so concurrent Create calls queue
-                // behind this container's startup.
-                Studio.Ipc.Shared.Interfaces.IProjectProcessContainer process = await result;
+                // With no usable preload, a container is started now. Both awaits happen while the
+                // lock is held, so concurrent Create calls queue behind this container's startup.
+                Studio.Ipc.Shared.Interfaces.IProjectProcessContainer process = await TakePreloaded(targetFramework)
+                    ?? await StartContainer(targetFramework);
                 // A null container, or one without a process id, is reported as cancellation
                 // rather than returned.
                 if (process?.ProcessId == null)
@@ -115,6 +107,35 @@
             {
                 _asyncLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Removes the preloaded task and returns its container, or null when nothing is preloaded,
+        /// the preload failed or its process is gone. Must be called with _asyncLock held.
+        /// </summary>
+        private async Task<Studio.Ipc.Shared.Interfaces.IProjectProcessContainer> TakePreloaded(TargetFramework targetFramework)
+        {
+            if (!_preloaded.Remove(targetFramework, out var preloaded))
+            {
+                _performanceLog.GetLog(KnownPerformanceLogs.ProjectOpen).AddEvent(message: $"Process not preloaded: {targetFramework.ToString()}");
+                return null;
+            }
+
+            try
+            {
+                var container = await preloaded;
+                if (container?.ProcessId != null)
+                    return container;
+
+                container?.Close().DoNotAwait();
+            }
+            catch (Exception e)
+            {
+                e.Trace();
+            }
+
+            _performanceLog.GetLog(KnownPerformanceLogs.ProjectOpen).AddEvent(message: $"Preloaded process not usable: {targetFramework.ToString()}");
+            return null;
         }
 
         private bool ShouldPreload(TargetFramework targetFramework)
@@ -171,11 +192,16 @@
         }
 
         /// <summary>
-        /// The task is stored at once, before the container exists. The factory, registrations and
-        /// Initialize run on the thread pool, and a failure in any of them surfaces when the task
-        /// is awaited in Create or read in Dispose.
-        /// </summary>
-        private void SetPreloaded(TargetFramework targetFramework) => _preloaded[targetFramework] = Task.Run(async () =>
+        /// The task is stored at once, before the container exists. A failed start surfaces when the
+        /// task is awaited in TakePreloaded or read in Dispose.
+        /// </summary>
+        private void SetPreloaded(TargetFramework targetFramework) => _preloaded[targetFramework] = StartContainer(targetFramework);
+
+        /// <summary>
+        /// The factory, registrations and Initialize run on the thread pool, and a failure in any of
+        /// them is carried by the returned task.
+        /// </summary>
+        private Task<Studio.Ipc.Shared.Interfaces.IProjectProcessContainer> StartContainer(TargetFramework targetFramework) => Task.Run(async () =>
         {
             Studio.Ipc.Shared.Interfaces.IProjectProcessContainer container = _containerFactory(targetFramework);
 
